Checking the connector's OPC tags sends all items of a group to the server in a single validation call. If that call throws, every tag of the group counts as failed and is offered for deletion, and the progress display stands still while a large group is checked.

Large groups should be validated in portions of limited size. A failing call should then condemn only its own portion, each failing portion should report its own exception, and progress should advance per portion. Progress during removal should be measured against the groups that actually have failed tags.

ValidateGroup currently takes one progress step, calls GetOPCItems once and hands the complete array to ValidateItems. The summary of ValidateItems states what happens when the server call throws: every item passed in is recorded as failed, with the COM HRESULT or with 1. Those entries go into opcGroupErrors and from there into errors, which is the list the removal loop later works through. The size of the array therefore decides how many tags a single exception puts up for deletion.

Take a group with 1200 items. Today it makes one call and one progress step. If that call throws, opcGroupErrors receives 1200 entries, although the server has not rejected any particular item. With a limit of 500 items per call, the same group makes three calls with 500, 500 and 200 items. If only the second call throws, 500 entries carry the exception's code, and the other 700 items are judged by their own ErrorCode. The display moves three times instead of once.

I split the array in ValidateGroup and leave the body of ValidateItems alone. ValidateItems matches results to items by index within the array it receives, so a smaller array with its own result array keeps that rule intact. All portions of a group share the same opcGroupErrors list, so the group still contributes at most one entry to errors, and failed items stay in their present order. Splitting inside ValidateItems would also work, but the step with the group's name is taken in ValidateGroup, and the step belongs next to the call it announces.

An alternative is to retry each item separately after a call throws. That would isolate a bad item exactly, but if the exception means that the connection is gone, a group of 1200 items would produce 1200 more calls that are all likely to fail. Fixed portions bound the number of calls in advance. The price is that good items which share a portion with the cause of the exception are still recorded as failed. That is a limitation I accept, because the damage is capped at 500 items instead of the whole group.

The exceptions list can grow as a result. Today a group adds at most one exception, while a lost connection during the 1200-item group can now add three. I think that is right, because each exception belongs to a different set of items. The summary dialog probably just shows a longer list, and 500 is large enough to keep the number of extra entries and round trips small.

The empty group needs care. The present code calls ValidateItems even when GetOPCItems returns an array of length 0, and it takes a step for that group. A plain rounded-up division gives 0 portions for 0 items, which would drop both the call and the step. I therefore use a minimum of one portion, so an empty group still takes one step and makes one call with an empty array. At the boundary, 500 items give one portion and 501 give two, the second holding a single item.

The progress total has to follow. CalculateGroupsInConnector starts its count at 1 for each group, which matches one step per group but falls short once a group takes several. It has to start from the number of portions instead, and ValidateGroup has to use the same calculation so that the two cannot drift apart. For that the parameter becomes OPCDAGroup, since the method needs GetOPCItems. The connector and the subgroups already go to ValidateGroup as that type, so both kinds of argument fit. The method is private, so I can also rename it to CalculateValidationSteps, because it no longer counts groups.

This means GetOPCItems runs twice per group, once for the total and once for the validation. I prefer that to carrying item arrays from one tree walk to the other. The tags probably do not change between the two walks, and if they did, only the progress total would be off, because ValidateGroup computes its portions from the array it actually validates.

The removal phase uses the same counting method for its own LongProcessUI, although its loop runs over errors. With the new meaning, that total would be further off than it is now. With ten single-portion groups and two entries in errors, the total is 10 today for a loop that runs twice. Using errors.Count makes it 2, which fits if the loop takes one step per entry, as it probably does.

A test should use a group whose validation can be made to throw on a chosen call. It should pin down the array sizes for 0, 500, 501 and 1200 items, and check that a failure in the second of three calls marks only items 500 to 999 by index. It should also check that the group appears once in errors, and that the number of steps taken equals the calculated total for a tree with subgroups.

@@ -2,10 +2,10 @@
  * Checks a connector's OPC items against the live OPC server and offers to delete the tags that
  * fail. It also rewrites item IDs using ordered prefix rules. CheckAllOPCTags opens one server
  * connection and one temporary group. ValidateGroup then walks the group tree depth-first, calling
- * ValidateItems for each group and collecting failed items per group, plus thrown exceptions, into
- * shared lists. CalculateGroupsInConnector walks the same tree with the same node filter, so its
- * count matches the progress steps ValidateGroup takes. Deletions run inside one undo transaction
- * when undo is available.
+ * ValidateItems for each batch of a group's items and collecting failed items per group, plus
+ * thrown exceptions, into shared lists. CalculateValidationSteps walks the same tree with the same
+ * node filter, so its count matches the progress steps ValidateGroup takes. Deletions run inside
+ * one undo transaction when undo is available.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
 			List<KeyValuePair<OPCDAGroup, List<KeyValuePair<OPCItem, OPCItemResult>>>> errors =
 				new List<KeyValuePair<OPCDAGroup, List<KeyValuePair<OPCItem, OPCItemResult>>>>();
 
-			using (LongProcessUI longProcessUI = new LongProcessUI(CalculateGroupsInConnector(connector), Strings.ValidateTags))
+			using (LongProcessUI longProcessUI = new LongProcessUI(CalculateValidationSteps(connector), Strings.ValidateTags))
 			{
 				// One temporary group with a fresh GUID name validates the items of every group in
 				// the tree. It and the server connection are disposed before any dialog is shown.
@@ -115,7 +115,7 @@
 						}
 						try
 						{
-							using (LongProcessUI longProcessUI = new LongProcessUI(CalculateGroupsInConnector(connector), Strings.RemoveOldTags))
+							using (LongProcessUI longProcessUI = new LongProcessUI(errors.Count, Strings.RemoveOldTags))
 							{
 								foreach (KeyValuePair<OPCDAGroup, List<KeyValuePair<OPCItem, OPCItemResult>>> opcItemsWithErrors in errors)
 								{
@@ -155,7 +155,8 @@
 		/// Results are matched to items by index, so the result array must follow the order of
 		/// items. A nonzero ErrorCode marks a failed item. If the call throws, every item in the
 		/// batch is recorded as failed with the COM HRESULT, or with 1 for any other exception, and
-		/// the exception is kept and traced.
+		/// the exception is kept and traced. The caller limits the batch size, so that one failing
+		/// call does not condemn all items of a large group.
 		/// </summary>
 		private static void ValidateItems(OPCGroup group, OPCItem[] items,
 			ICollection<KeyValuePair<OPCItem, OPCItemResult>> errors, ICollection<Exception> exceptions)
@@ -186,15 +187,24 @@
 		}
 		
 		/// <summary>
-		/// Advances the progress UI once per group, then recurses into child nodes that are not
-		/// folders and store an OPCDAGroup. A group with no failed items adds no entry to errors.
+		/// Validates the group's items in batches and advances the progress UI once per batch, then
+		/// recurses into child nodes that are not folders and store an OPCDAGroup. The failed items
+		/// of all batches form one entry in errors. A group with no failed items adds no entry.
 		/// </summary>
 		private static void ValidateGroup(OPCDAGroup opcdaGroup, OPCGroup group,
 			List<KeyValuePair<OPCDAGroup, List<KeyValuePair<OPCItem, OPCItemResult>>>> errors, List<Exception> exceptions)
 		{
-			LongProcessUI.DoStep(opcdaGroup.Name);
 			List<KeyValuePair<OPCItem, OPCItemResult>> opcGroupErrors = new List<KeyValuePair<OPCItem, OPCItemResult>>();
-			ValidateItems(group, opcdaGroup.GetOPCItems(), opcGroupErrors, exceptions);
+			OPCItem[] items = opcdaGroup.GetOPCItems();
+			int batchCount = CalculateBatches(items.Length);
+			for (int batch = 0; batch < batchCount; batch++)
+			{
+				LongProcessUI.DoStep(opcdaGroup.Name);
+				int startIndex = batch * ValidationBatchSize;
+				OPCItem[] batchItems = new OPCItem[Math.Min(ValidationBatchSize, items.Length - startIndex)];
+				Array.Copy(items, startIndex, batchItems, 0, batchItems.Length);
+				ValidateItems(group, batchItems, opcGroupErrors, exceptions);
+			}
 			if (opcGroupErrors.Count != 0)
 				errors.Add(new KeyValuePair<OPCDAGroup, List<KeyValuePair<OPCItem, OPCItemResult>>>(opcdaGroup, opcGroupErrors));
 
@@ -217,14 +227,29 @@
 		}
 
 		/// <summary>
-		/// Counts the group itself plus, recursively, every non-folder child node storing an
-		/// OPCDAGroup. A group without an owner node counts as 1.
-		/// </summary>
-		private static int CalculateGroupsInConnector(IProjectItemBoundObject opcdaGroup)
-		{
+		/// The largest number of items sent to the server in one validation call.
+		/// </summary>
+		private const int ValidationBatchSize = 500;
+
+		/// <summary>
+		/// Number of validation calls needed for itemCount items, rounded up. A group without items
+		/// still takes one call and one progress step.
+		/// </summary>
+		private static int CalculateBatches(int itemCount)
+		{
+			return Math.Max(1, (itemCount + ValidationBatchSize - 1) / ValidationBatchSize);
+		}
+
+		/// <summary>
+		/// Counts the validation batches of the group itself plus, recursively, those of every
+		/// non-folder child node storing an OPCDAGroup. A group without an owner node counts only
+		/// its own batches.
+		/// </summary>
+		private static int CalculateValidationSteps(OPCDAGroup opcdaGroup)
+		{
+			int count = CalculateBatches(opcdaGroup.GetOPCItems().Length);
 			if (opcdaGroup.Owner == null)
-				return 1;
-			int count = 1;
+				return count;
 			foreach (ObjectTreeNode objectTreeNode in ((ObjectTreeNode)opcdaGroup.Owner).Nodes)
 			{
 				if (!objectTreeNode.IsFolder)
@@ -234,7 +259,7 @@
 					{
 						OPCDAGroup subGroup = taggedObjectTreeNode.StoredObject as OPCDAGroup;
 						if (subGroup != null)
-							count += CalculateGroupsInConnector(subGroup);
+							count += CalculateValidationSteps(subGroup);
 					}
 				}
 			}
